When the payment host's certificate is rejected, the TLS result only gives the exception type, so an expired certificate looks the same as one swapped in along the tunnel. The TLS result should also say why the certificate was rejected. What counts as acceptable must not change.

The TLS step sets only TargetHost in the options it passes to AuthenticateAsClientAsync, so a rejected certificate surfaces as an AuthenticationException, and the general catch keeps nothing but the type name. An expired certificate on the right host and a certificate from an unknown issuer both give "fail:AuthenticationException". Those point in different directions: the first suggests trouble on the provider's side, the second something on the path answering in its place. The probe is meant to help with exactly that distinction, and the detail is lost here.

The exception message might carry some of this, but it is free text, possibly localised, and awkward in a short result string. The validation callback on the same options object receives the policy errors and the chain as typed values, so I read the reason there. The callback must not change the verdict: it returns true only when the errors are SslPolicyErrors.None and false otherwise, so a rejection still throws and still reaches the general catch. I keep the existing text as a prefix and append the reason, which keeps any prefix check working. A caller comparing the whole string for equality would notice, and that still has to be checked.

For an expired certificate with a matching name, today's value is "fail:AuthenticationException"; the new one is "fail:AuthenticationException:RemoteCertificateChainErrors/NotTimeValid". For a trusted certificate issued to another name, the same old value becomes "fail:AuthenticationException:RemoteCertificateNameMismatch", with no slash part when the chain has no status entries. Several policy errors would print with a comma and a space, so I join them with a plus sign to keep the value a single token, and do the same for chain statuses.

The chain can be null, so it is checked before its statuses are read. A handshake that fails before any certificate is judged leaves certFault null and reports just the type name as now; timeouts and resets have their own catches and keep their texts. The comment describing the rejection text has to follow. Tests should pin an untrusted issuer, a name mismatch, and a failure without a certificate verdict, and confirm that a valid certificate still gives the "ok:" form.

@@ -67,20 +67,34 @@
             catch (SocketException ex) { return new ProbeResult(host, dns, $"fail:{ex.SocketErrorCode}", "skip"); }
 
             string tls;
+            // Set by the validation callback when the certificate is rejected, otherwise null.
+            string? certFault = null;
             try
             {
                 // Disposing the SslStream also closes the network stream under it.
                 using var ssl = new SslStream(tcp.GetStream(), leaveInnerStreamOpen: false);
                 using var cts = new CancellationTokenSource(6000);
                 // TargetHost supplies the name used for SNI and certificate validation. A
-                // certificate rejection lands in the general catch, e.g.
-                // "fail:AuthenticationException".
-                await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions { TargetHost = host }, cts.Token);
+                // certificate rejection lands in the general catch, with the reason appended, e.g.
+                // "fail:AuthenticationException:RemoteCertificateChainErrors/UntrustedRoot".
+                await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
+                {
+                    TargetHost = host,
+                    // Only notes the reason: any policy error is still a rejection.
+                    RemoteCertificateValidationCallback = (_, _, chain, errors) =>
+                    {
+                        if (errors == SslPolicyErrors.None) return true;
+                        certFault = errors.ToString().Replace(", ", "+");
+                        if (chain is not null && chain.ChainStatus.Length > 0)
+                            certFault += "/" + string.Join("+", Array.ConvertAll(chain.ChainStatus, s => s.Status));
+                        return false;
+                    },
+                }, cts.Token);
                 tls = $"ok:{ssl.SslProtocol}";
             }
             catch (OperationCanceledException) { tls = "timeout"; }
             catch (System.IO.IOException ex) { tls = "reset:" + (ex.InnerException?.GetType().Name ?? ex.GetType().Name); }
-            catch (Exception ex) { tls = "fail:" + ex.GetType().Name; }
+            catch (Exception ex) { tls = "fail:" + ex.GetType().Name + (certFault is null ? "" : ":" + certFault); }
 
             return new ProbeResult(host, dns, "ok", tls);
         }
